Confirming or unconfirming a cost adjustment means assigning a date and a person separately. Nothing stops half of the pair being recorded, or an unconfirm dated before the confirm it reverses. There is also no direct way to ask a header whether it currently stands confirmed; each caller has to know what an unset date looks like and compare the two dates.

Let the header record each step as a whole, refuse a step that is out of turn or out of date order without changing anything, and say whether it is confirmed. Existing column access and the status column stay untouched.

The header carries two pairs of columns for its confirmation history: XF_CONFIRMDATE with XF_CONFIRMBY, and XF_UNCONFIRMDATE with XF_UNCONFIRMBY. Each is an independent property whose setter marks its own column as changed and stores what it is given. The model treats the date and the person as unrelated facts, though neither means much alone. A caller that sets the person and forgets the date leaves a half-recorded step, and nothing in the model objects.

The second gap is on the reading side. The dates are plain DateTime fields, so a date that was never set reads DateTime.MinValue. To learn whether a header is confirmed now, a caller has to know that, and also has to remember that an unconfirm may have followed the confirm. Testing only that XF_CONFIRMDATE is set gives the wrong answer for a header that was confirmed on 1 March and unconfirmed on 2 March.

The unset value makes the rule short. If I call a header confirmed when its confirm date is strictly later than its unconfirm date, every case falls out of one comparison. With neither date set, both sides are DateTime.MinValue and the answer is false. With only the confirm date set, it is true. With confirm on 1 March and unconfirm on 2 March it is false, and a new confirm on 3 March makes it true again while the old unconfirm details remain as history. I put this in IsConfirmed and note the dependence beside the backing field, because anyone who later gives that field another starting value would break it.

For recording, I add Confirm and Unconfirm, each taking the person and the date together. They assign through the existing properties rather than the backing fields. That matters because the setters do the change tracking; writing xf_confirmby_ directly would store the value but leave the column unmarked, and an update that relies on those marks would probably skip it.

I want each step to keep IsConfirmed truthful, so the methods check first. Confirm on a header that is already confirmed throws InvalidOperationException, since going ahead would overwrite who confirmed it and when. Unconfirm on a header that is not confirmed throws the same type. Dates in the wrong order throw ArgumentOutOfRangeException. All checks run before the first assignment, so a refused call leaves neither a new value nor a change mark behind.

The boundaries of the two date checks differ on purpose. Confirm demands a date later than the unconfirm date, because an equal one would still read as not confirmed. On a header that was never unconfirmed, this also rejects DateTime.MinValue without a separate test. Unconfirm accepts a date equal to the confirm date, since a tie already reads as not confirmed, and undoing a confirmation at the moment it was made is reasonable. Take a header confirmed at 10:00 and an unconfirm dated 09:00 the same day. Today both property assignments succeed, and a comparison of the dates still says confirmed. With Unconfirm the call throws and the header keeps its state.

One alternative is to put the rules into the XF_CONFIRMDATE and XF_UNCONFIRMDATE setters. I reject that: loading a stored row probably goes through those same setters, in whatever order the columns arrive, so a perfectly good row could be refused halfway. Another is to make the dates nullable, but that changes the property types under every existing caller. Clearing the unconfirm pair on a new confirm would simplify the state, yet it would throw away history and mark a DateTime.MinValue for writing to a column that can be null.

I leave XF_STATUS alone. It probably also reflects confirmation somewhere in the program, but which code belongs to which step is not something I can settle from the confirm columns, and guessing would put wrong values into stored rows. The comment on Confirm says that the caller still sets it. I make IsConfirmed a method rather than a property so that it does not look like one more column to anything that walks the model's properties. The person's name is stored as given, exactly as the setters do.

One limit remains. If the database keeps these dates only to the second, which still has to be checked, an unconfirm and a fresh confirm within the same second would come back equal after a reload and read as not confirmed. Two people's steps are unlikely to fall that close together, and erring towards not confirmed is the safer side, so I do not round the dates here.

Tests should pin down the sequence: a new header is not confirmed, becomes confirmed after Confirm, is not after Unconfirm, and is again after a later Confirm. They should check that both columns of a pair appear in updateProperties after a step. A refused call should leave the values and updateProperties as they were. The two equal-date cases deserve their own checks, since Unconfirm allows the tie and Confirm does not.

@@ -5,7 +5,8 @@
  * GetFieldList returns. Each property setter marks its column as changed in two ways: it ORs a bit
  * from PropertiesEnum into UpdatePropertiesEnum and adds the column name to updateProperties, so
  * that list must exist before any setter runs. FieldPro hands out the same column names as
- * properties for building queries.
+ * properties for building queries. Confirm and Unconfirm record the date and the person of a
+ * confirmation step together, and IsConfirmed tells from the two dates which step came last.
  */
 using System; 
 using System.Collections.Generic; 
@@ -132,7 +133,8 @@
         private string xf_adjtype_;
         private string xf_adjtypedesc_;
         // Although the column is marked nullable, a DateTime field cannot hold null, so a header
-        // whose confirm date was never set reads DateTime.MinValue here.
+        // whose confirm date was never set reads DateTime.MinValue here. IsConfirmed relies on
+        // this for both the confirm and the unconfirm date.
         private DateTime xf_confirmdate_;
         private string xf_confirmby_;
         private DateTime xf_unconfirmdate_;
@@ -303,6 +305,26 @@
             }
         }
         /// <summary>
+        /// 确认单据，同时记录确认人和确认日期
+        /// </summary>
+        // Both checks run before the first assignment, so a refused call records no change.
+        // XF_STATUS is left alone; the caller still sets it.
+        public void Confirm(string confirmBy, DateTime confirmDate)
+        {
+            if (IsConfirmed())
+            {
+                throw new InvalidOperationException("单据已确认，不能重复确认");
+            }
+            // An equal date would still read as not confirmed. With no earlier unconfirm this
+            // also refuses DateTime.MinValue.
+            if (confirmDate <= xf_unconfirmdate_)
+            {
+                throw new ArgumentOutOfRangeException("confirmDate", "确认日期必须晚于反确认时间");
+            }
+            XF_CONFIRMDATE = confirmDate;
+            XF_CONFIRMBY = confirmBy;
+        }
+        /// <summary>
         /// 反确认时间
         /// </summary>
         [Column(Comment = "反确认时间", Default = "", IsPK = false, Length = 7, NullAble = true, Seq = 8)]
@@ -345,6 +367,25 @@
             }
         }
         /// <summary>
+        /// 反确认单据，同时记录反确认人和反确认时间
+        /// </summary>
+        // The confirm date and person stay as history. Like Confirm, this checks before it
+        // assigns and does not touch XF_STATUS.
+        public void Unconfirm(string unconfirmBy, DateTime unconfirmDate)
+        {
+            if (!IsConfirmed())
+            {
+                throw new InvalidOperationException("单据未确认，不能反确认");
+            }
+            // An equal date is allowed, because IsConfirmed reads a tie as not confirmed.
+            if (unconfirmDate < xf_confirmdate_)
+            {
+                throw new ArgumentOutOfRangeException("unconfirmDate", "反确认时间不能早于确认日期");
+            }
+            XF_UNCONFIRMDATE = unconfirmDate;
+            XF_UNCONFIRMBY = unconfirmBy;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         [Column(Comment = "备注", Default = "", IsPK = false, Length = 80, NullAble = true, Seq = 10)]
@@ -531,6 +572,17 @@
                 }
                 this.eb_lastmodifyby_ = value;
             }
+        }
+
+        /// <summary>
+        /// 单据当前是否处于确认状态
+        /// </summary>
+        // True only when the last confirm is later than the last unconfirm. Dates never set are
+        // both DateTime.MinValue, so a new header is not confirmed. A method rather than a
+        // property, so that it is not taken for a column.
+        public bool IsConfirmed()
+        {
+            return xf_confirmdate_ > xf_unconfirmdate_;
         }
 
         #region SysbaseModelField 定义并提供相应列名用于查询
